HideControls closes the wrong gap on some ordinary form layouts. If the last hidden control is a panel with children, if children share a tab index, or if the next control sits level with or above the hidden ones, the remaining controls can move down, overlap or slide off the top, and the returned height can be negative. Controls from another container also distort the result. The gap should be measured and closed only among the parent's own children, later controls above the gap should stay put, and when nothing needs closing the result should be zero.

HideControls does two things: it makes every passed control invisible, then it works out how much vertical space that frees and pulls the later controls up by that amount. The first part is fine. The second part rests on three assumptions that a normal form can break: that the next control in tab order is a sibling, that tab indexes are unique, and that whatever comes later in tab order is also lower on the page.

The first assumption is the most damaging. The next control comes from parentCtl.GetNextControl(rightMostControl, true), and that method walks the whole tree in tab order, not one level of it. When the control it starts from is an ordinary container such as a Panel with children, the next stop is the first child inside that container. Its Top is relative to the panel, yet it is subtracted from as though it were in the parent's coordinates.

Take a parent 300 high holding a panel at top 40 with tab index 2, and a sibling at top 100 with tab index 3. The panel contains a label at top 5. Hiding the panel today picks the label as the next control, so vertDelta is 5 minus 40, which is -35. The sibling moves from 100 down to 135 and the method reports -35 as the height removed. With the search kept to direct children, the next control is the sibling at 100, the gap is 60, the sibling lands at 40 and the result is 60.

The second assumption concerns equal tab indexes, which are legal. GetNextControl does visit a sibling with the same index as the starting control, provided it is stored later in the parent's collection. The loop that moves controls, however, accepts only a strictly greater TabIndex. The control that defines the gap can therefore be one that never moves.

Suppose A is hidden at top 40 with index 3, B sits at 70 also with index 3 and stored after A, and C sits at 100 with index 4. At present B gives a gap of 30, B stays at 70, and C moves up to 70 as well, right on top of it. The search for the last hidden control has the same flaw: if A and B are both passed, the first one met wins the tie, and B is then taken for the control after the run although it is itself hidden.

The cure for both is one definition of "later" used everywhere. IsLaterInTabOrder compares TabIndex first and falls back to the child position in the parent's collection, which matches how WinForms breaks the tie. The search for the last hidden control, the search for the next sibling and the test for which controls move all go through it. In the example, B then goes to 40 and C to 70, and the result is still 30.

I considered keeping GetNextControl and calling it repeatedly until it returns something whose Parent is parentCtl. That would get out of the panel, but the moving loop would still need its own rule for ties, so two notions of order would remain. A small GetNextSibling that scans the direct children is easier to reason about, and for unique indexes and a hidden control without children it picks the same control as today.

The third assumption is about position. If the next control is on the same row but a few pixels higher, say 40 against a first passed control at 43, vertDelta is -3, so the later controls slide down and a negative height comes back. There is no gap to close in that case. The same happens without a following control when the run starts below the parent's inner bottom edge. Returning 0 before anything moves covers both, and a delta of exactly zero already amounts to no movement and a result of 0.

Even with a sound gap, a later control may be above it. With the run at 40, the next control at 100 and a second-column control at 10 that comes later still, today's loop takes 60 off the latter too and puts it at -50, out of sight. I require the control's Top to be at or below the start of the run before moving it. I compare with the start of the run rather than with nextControlTop on purpose: in a row where the label is at 103 and its edit box at 100, the label may come first in tab order, and the box must still move along with it.

When the next control in tab order is above the run, I do not skip ahead to a later one that is lower down. It is tempting, but if only a label at 43 is hidden and its edit box at 40 stays, skipping the box would pull the next row over it. Leaving such a layout alone wastes a little space at worst, whereas guessing could cover a live control.

Controls that do not belong directly to parentCtl need a decision as well. Their Top and TabIndex relate to some other container, so feeding them into the calculation yields a number without meaning. They should still be hidden, because that is what the caller asks for, but they should not take part in the measurement. If none of the passed controls is a direct child, nothing moves and the result is 0. The start of the run likewise becomes the first passed direct child instead of controls[0], which is the same control whenever the first argument is a proper child.

I deliberately keep the start of the gap at the first passed control instead of the topmost one. Labels and edit boxes on one row often differ by a few pixels: with a label at 43 and a box at 40 hidden and the next label at 103, the present rule gives an exact row height of 60, while starting from the topmost gives 63. The caller's order works as a reference point, and the summary comment already promises it. One limit also stays: with no following control the gap runs to the parent's bottom edge, even if a child with a lower tab index sits beside the run. Checking for visible neighbours is unreliable, since Visible reads false for every child while the parent itself is not shown.

Callers that hide plain controls in a straight column with unique indexes get the same movement and the same returned height. Forms that hit one of the awkward cases will look different, and any that compensates for a negative result by hand would need checking, though I think that is unlikely. The parameter code goes through CyFileUtils for reading, writing and the save dialog, and none of that is involved here.

Tests can build a plain Panel in memory, with no window on screen. They should pin the ordinary case of tops 40 and 100 giving 60, the hidden container with an inner label, the A, B and C layout with shared indexes both when A alone and when A and B are hidden, the next control slightly above the run giving 0 with all positions unchanged, the second-column control staying at 10, and a control from another container being hidden without any movement. A run that is last in tab order should still close the gap down to the bottom padding.

@@ -1,9 +1,10 @@
 /*
  * Wraps file reading, file writing and the open and save dialogs so that each one returns a
  * CyCustErr value on failure instead of throwing. It also adds WinForms extension helpers. The
- * layout helpers either hide a run of controls and close the vertical gap they leave, or lay a
- * hidden labelled panel over a control. Other helpers fill combo boxes, find tagged or focused
- * controls, expand a property grid category and colour read-only grid cells.
+ * layout helpers either hide a run of controls and close the vertical gap, if any, that they leave
+ * among the direct children of their parent, or lay a hidden labelled panel over a control. Other
+ * helpers fill combo boxes, find tagged or focused controls, expand a property grid category and
+ * colour read-only grid cells.
  */
 namespace CapSense_P4_v3_0
 {
@@ -125,6 +126,39 @@
 		}
 
 		/// <summary>
+		/// Both controls must be direct children of parentCtl. Equal tab indexes are ordered by the
+		/// position in the parent's collection, which is how WinForms itself breaks the tie.
+		/// </summary>
+		private static bool IsLaterInTabOrder(Control parentCtl, Control ctl, Control other)
+		{
+			if (ctl.TabIndex != other.TabIndex)
+				return ctl.TabIndex > other.TabIndex;
+
+			return parentCtl.Controls.GetChildIndex(ctl) > parentCtl.Controls.GetChildIndex(other);
+		}
+
+		/// <summary>
+		/// Looks only at the direct children of parentCtl, so the Top of the result is in the same
+		/// coordinates as the Top of ctl. Returns null when ctl is the last child in tab order.
+		/// </summary>
+		private static Control GetNextSibling(Control parentCtl, Control ctl)
+		{
+			Control next = null;
+			foreach (Control sibling in parentCtl.Controls)
+			{
+				if (!IsLaterInTabOrder(parentCtl, sibling, ctl))
+					continue;
+
+				// keep the earliest of the later siblings
+				if (next == null || IsLaterInTabOrder(parentCtl, next, sibling))
+				{
+					next = sibling;
+				}
+			}
+			return next;
+		}
+
+		/// <summary>
 		/// The panel is added to the control's parent, so the control must already have one. The
 		/// panel starts hidden and on top, so callers can show it to cover the control.
 		/// </summary>
@@ -148,18 +182,35 @@
 		}
 
 		/// <summary>
-		/// Returns the height removed. The gap runs from the first passed control's top to the top
-		/// of the control that follows the highest tab index, e.g. tops 40 and 100 give 60. Each
-		/// child of the parent with a higher tab index then moves up by that amount.
+		/// Returns the height removed, which is never negative. The gap runs from the first passed
+		/// control's top to the top of the sibling that follows the last hidden control in tab
+		/// order, e.g. tops 40 and 100 give 60. Each later child of the parent then moves up by
+		/// that amount, except those placed above the first passed control.
+		/// When the following sibling is level with or above the first passed control there is no
+		/// gap, so nothing moves and the result is 0.
+		/// Passed controls that are not direct children of the parent are hidden too, but they are
+		/// left out of the gap calculation.
 		/// </summary>
 		public static int HideControls(this Control parentCtl, params Control[] controls)
 		{
 			// find the last control (by tab order) to hide in the parentCtl
 			Control rightMostControl = null;
+			// the first passed control that really belongs to the parentCtl marks the gap's top
+			Control firstControl = null;
 			foreach (Control ctl in controls)
 			{
 				ctl.Visible = false;
-				if (rightMostControl == null || ctl.TabIndex > rightMostControl.TabIndex)
+
+				// The position and tab index of a control from another container mean nothing among
+				// the children of this parent.
+				if (ctl.Parent != parentCtl)
+					continue;
+
+				if (firstControl == null)
+				{
+					firstControl = ctl;
+				}
+				if (rightMostControl == null || IsLaterInTabOrder(parentCtl, ctl, rightMostControl))
 				{
 					rightMostControl = ctl;
 				}
@@ -168,17 +219,28 @@
 			// move up ctls below in the parent by the height of the ctl
 			if (rightMostControl != null)
 			{
-				int hiddenControlsTop = controls[0].Top;
-				Control nextControl = parentCtl.GetNextControl(rightMostControl, true);
+				int hiddenControlsTop = firstControl.Top;
+				// Control.GetNextControl is not used here because it steps into a hidden panel and
+				// returns one of its children, whose Top is relative to that panel.
+				Control nextControl = GetNextSibling(parentCtl, rightMostControl);
 				// With no following control, the gap reaches the parent's inner bottom edge, no
 				// child moves and only the parent shrinks.
 				int nextControlTop = (nextControl != null) ? nextControl.Top : parentCtl.Height - parentCtl.Padding.Bottom;
 				int vertDelta = nextControlTop - hiddenControlsTop;
+
+				// The next control can sit level with or above the run, and the run can start below
+				// the parent's inner bottom edge. There is no gap to close then, and a negative
+				// value would push the controls down.
+				if (vertDelta <= 0)
+					return 0;
+
 				if (nextControl != null)
 				{
 					foreach (Control ctl in parentCtl.Controls)
 					{
-						if (ctl.TabIndex > rightMostControl.TabIndex)
+						// A later child above the run, e.g. at the top of a second column, is not
+						// below the gap and keeps its place.
+						if (ctl.Top >= hiddenControlsTop && IsLaterInTabOrder(parentCtl, ctl, rightMostControl))
 						{
 							ctl.Top -= vertDelta;
 						}
